EditSavePeriod always adds a new T_CY_Promo row. When someone corrects the name, dates or hours of a promotion that is already saved, the bill ends up with a second promotion under a new number, and the outdated one stays beside it.

Callers should be able to ask for the bill's latest promotion to be updated in place, keeping its identity and number, with a new one added only if the bill has none. They also need to read that saved promotion back, so an edit screen can start from it. Existing calls must keep adding a row as they do today.

EditSavePeriod has one way to finish: it builds an INSERT into T_CY_Promo with a fresh NEWID() and a PromoNumber of the current maximum plus one, then reports whether any row was affected. Nothing in that statement asks whether the bill already has a promotion. The method name suggests editing, but an edit and a first save are the same operation here.

Take an empty table and a bill B1 saved with PromoName Lunch, BeginTime 11:00 and EndTime 13:00. That gives PromoNumber 1. If someone then moves EndTime to 14:00 and saves B1 again, the present INSERT produces a second row with PromoNumber 2, and the row ending at 13:00 is still there. Both saves return true, so the caller has no hint that the bill now carries two promotions with conflicting hours.

I don't want to change what the existing method does for everyone. GroupComponent and NetGroupComponent both derive from WebEditionDataAccess, so they inherit this save, and a bill with several promotions could be intentional somewhere. The eleven-argument override therefore keeps its signature and its outcome, and simply forwards to an overload that takes one more boolean, passing false. Only a caller that passes true gets the in-place behaviour.

A separate method that only updates would be the obvious alternative. It would have to repeat the preparatory steps that precede the main row, or skip them and drift from the ordinary save. Keeping one body and choosing the final statement at the end means both modes go through the same preparation in the same order, and only the last SQL text differs.

For the choice itself I considered running an UPDATE first and falling back to the INSERT when it reports zero rows. That leans on zero always meaning that no row matched. If CMBExecuteSql also reports zero for a failed statement, which I would have to check, a failed update would quietly turn into a duplicate. Putting IF EXISTS, the UPDATE, ELSE and the existing INSERT into one batch lets the database decide, and exactly one of the two writes runs.

That also keeps the return value simple. When a row exists, the UPDATE should affect it and the count is above zero; when none exists, the INSERT reports its own row as it does now. The check against zero stays as it is, and only its comment needs to say that a row may have been inserted or updated.

The next question is which row to update, since earlier saves may already have left several for one bill. Updating every match would make the duplicates identical and wipe out whatever differs between them. I pick the row with the highest PromoNumber for that bill, because the INSERT always hands out the maximum plus one, so the highest number is the most recent save. Older rows stay untouched, and cleaning them up is a separate decision.

With the new mode, the B1 example ends differently. The second save finds the row numbered 1, sets EndTime to 14:00, and the table still holds one row with PromoNumber 1 and its first Guid. If B1 already has rows 1 and 2 from ordinary saves, only row 2 changes. If the bill has no row at all, the ELSE branch runs the same INSERT text as today.

The UPDATE writes the values a user supplies: PromoName, PromoType, PromoDay, the two dates, the two times and Memo. PromoDay takes the same pType.Length the INSERT uses, so a check value of "a,b,c" stores 3 in either mode. It sets UpdateFlag to '1' as the INSERT does, since the flag probably marks a row as changed and an edited row should look no different from a new one in that respect.

Three columns are deliberately left alone. Guid and PromoNumber are the row's identity, and other tables or terminals probably refer to them, so keeping them is much of the point. IsAllowEmployee is the third: the INSERT fills it from DBName, which looks odd, but I have no evidence about what readers expect there. I neither alter that nor copy it into the UPDATE, so an edited row keeps whatever value it holds.

An edit screen also has to show what is stored before anyone can correct it, so a read method, GetSavedPeriod, belongs to the same purpose. It returns the stored fields, plus BillNumberID and PromoNumber, for the bill's latest promotion, and an empty table when there is none. It has to agree with the save about which row is meant, otherwise a user could load one promotion and overwrite another. The condition for the latest row therefore lives in one small private helper, used by the SELECT, the existence test and the UPDATE.

On quoting, every text value in the UPDATE goes through SqlQuote just like the INSERT, so a name such as O'Neil is stored intact in either mode. I append the pieces with AppendFormat and join the INSERT on with plain concatenation. Running the finished INSERT through another format call as the template would trip over braces in a memo, whereas passing values as arguments does not.

Some limits remain. Two first saves for the same bill arriving at the same moment could both find no row and both insert; the present maximum-plus-one number has the same kind of race, and I don't try to solve locking here. If a subclass overrides the eleven-argument method, the new overload won't pass through that override, so that has to be checked before a screen in such a class adopts it.

Tests should pin down four things. The old call made twice for one bill still leaves two rows numbered 1 and 2 in an empty table. The new call with true made twice leaves one row, with the second call's values and the first call's Guid and number. With two rows already present, only the higher number changes. And GetSavedPeriod returns the row the update would touch, or no rows for an unknown bill. A second bill in the table, untouched throughout, would guard the condition on BillNumberID.

@@ -2,7 +2,9 @@
  * Implements promotion setup and login lookups for the web edition data access class. Each method
  * builds SQL text and runs it through DBHelperSQL against the database named by the caller.
  * EditSavePeriod runs the stock, business type, rule list and period type helpers before it
- * inserts the main T_CY_Promo row, so those steps happen first on every save. Text inputs are
+ * writes the main T_CY_Promo row, so those steps happen first on every save. The main row is
+ * inserted, or on request the bill's latest promotion is updated in place, and GetSavedPeriod
+ * reads that same promotion back for editing. Text inputs are
  * placed inside SQL literals only after SqlQuote escapes them. The login methods read and update
  * T_BA_WorkUserDefine and the terminal tables, and ClearPromo deletes from the five promotion
  * tables.
@@ -21,6 +23,18 @@
         /// 没按照完整规则设置将不会返回正确结果
         /// </summary>
         public override bool EditSavePeriod(string check, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string txtbfullname, string rsRemark, string billNid, string billnumberId, string LoginId, string DBName)
+        {
+            // This form always adds a new promotion, even when the bill already has one.
+            return EditSavePeriod(check, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billNid, billnumberId, LoginId, DBName, false);
+        }
+
+        /// <summary>
+        /// Saves a promotion period like the method above, with a choice of how the main row is
+        /// written. When updateExisting is true and the bill already has a promotion, the latest
+        /// one is updated in place and keeps its Guid and PromoNumber. When the bill has none, or
+        /// updateExisting is false, a new row is inserted.
+        /// </summary>
+        public bool EditSavePeriod(string check, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string txtbfullname, string rsRemark, string billNid, string billnumberId, string LoginId, string DBName, bool updateExisting)
         {
             bool isNo = RandomNO(DBName);
             bool isPro = RandomPro(DBName);
@@ -41,7 +55,13 @@
             // PromoNumber is computed inside the same statement as the current maximum plus one,
             // which gives 1 when the table is empty. UpdateFlag is fixed at '1'.
             string strSql = string.Format("INSERT INTO T_CY_Promo (Guid,PromoName,PromoType,PromoDay,PmStartDate,PmEndDate,BeginTime,EndTime,Memo,PromoNumber,UpdateFlag,BillNumberID,IsAllowEmployee) VALUES (NEWID(),'{0}','{1}',{2},'{3}','{4}','{5}','{6}','{7}', (SELECT ISNULL(MAX(PromoNumber), 0) + 1 FROM T_CY_Promo), '1','{9}','{10}')", SqlQuote(txtbfullname), SqlQuote(check), pType.Length, SqlQuote(pmStartDate), SqlQuote(pmEndDate), SqlQuote(strdatename), SqlQuote(enddatename), SqlQuote(rsRemark), ptypeCount.ToString(), SqlQuote(billnumberId), SqlQuote(DBName));
-            // Reports success when at least one row was inserted.
+            if (updateExisting)
+            {
+                // One batch: the update runs when the bill has a promotion, otherwise the insert
+                // above runs as the ELSE branch. Only one of the two ever writes.
+                strSql = PromoUpdateSql(check, pType.Length, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billnumberId) + " ELSE " + strSql;
+            }
+            // Reports success when at least one row was inserted or updated.
             return DBHelperSQL.CMBExecuteSql(DBName, strSql) > 0;
         }
 
@@ -63,6 +83,20 @@
         }
 
         /// <summary>
+        /// Reads the bill's latest promotion, the same row that EditSavePeriod updates when it is
+        /// asked to update in place. The table is empty when the bill has no promotion.
+        /// </summary>
+        public DataTable GetSavedPeriod(string billNumberId, string DBName)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT BillNumberID,PromoNumber,PromoName,PromoType,PromoDay,");
+            sql.Append("PmStartDate,PmEndDate,BeginTime,EndTime,Memo ");
+            sql.Append("FROM T_CY_Promo WHERE ");
+            sql.Append(LatestPromoWhere(billNumberId));
+            return DBHelperSQL.Query(DBName, sql.ToString()).Tables[0];
+        }
+
+        /// <summary>
         /// 保存优惠库存
         /// </summary>
         public bool SavePromoStock(string billNumberId, string DBName)
@@ -116,6 +150,25 @@
                 int j = DBHelperSQL.CMBExecuteSql(DBName, sql1);
             }
             return 1 > 0;
+        }
+
+        /// <summary>
+        /// Builds the conditional update of the bill's latest promotion. The text ends after the
+        /// UPDATE, so the caller can add an ELSE branch for a bill without a promotion.
+        /// </summary>
+        private static string PromoUpdateSql(string check, int promoDay, string pmStartDate, string pmEndDate, string strdatename, string enddatename, string txtbfullname, string rsRemark, string billnumberId)
+        {
+            string latestRow = LatestPromoWhere(billnumberId);
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("IF EXISTS (SELECT 1 FROM T_CY_Promo WHERE {0}) ", latestRow);
+            // Guid, PromoNumber and IsAllowEmployee are not set, so the row keeps its own values.
+            sql.AppendFormat("UPDATE T_CY_Promo SET PromoName='{0}',PromoType='{1}',PromoDay={2},", SqlQuote(txtbfullname), SqlQuote(check), promoDay);
+            sql.AppendFormat("PmStartDate='{0}',PmEndDate='{1}',", SqlQuote(pmStartDate), SqlQuote(pmEndDate));
+            sql.AppendFormat("BeginTime='{0}',EndTime='{1}',", SqlQuote(strdatename), SqlQuote(enddatename));
+            // UpdateFlag gets the same fixed '1' that a newly inserted row has.
+            sql.AppendFormat("Memo='{0}',UpdateFlag='1' ", SqlQuote(rsRemark));
+            sql.AppendFormat("WHERE {0}", latestRow);
+            return sql.ToString();
         }
 
         /// <summary>
@@ -228,6 +281,15 @@
         }
 
         /// <summary>
+        /// Condition that selects the bill's latest T_CY_Promo row. New rows always get the
+        /// highest PromoNumber so far, so the largest number within the bill is the latest save.
+        /// </summary>
+        private static string LatestPromoWhere(string billNumberId)
+        {
+            return string.Format("BillNumberID='{0}' AND PromoNumber=(SELECT MAX(PromoNumber) FROM T_CY_Promo WHERE BillNumberID='{0}')", SqlQuote(billNumberId));
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil. A null input stays null, and string.Format renders it as empty
         /// text.
